Parameters for an authentication request can only be appended one at a time. Adding a key that is already stored leaves both pairs in the string. A caller who reuses the same values for another attempt with a fresh value must therefore reset the whole string and add everything again. Callers should be able to give a key a single current value, whether or not it is already stored, and to drop a key and learn whether it was there. Other pairs must stay as they are, and appending must keep working as today, repeated keys included.

AddAuthParameter only ever grows the string. It picks a separator depending on whether something is stored, escapes key and value, and writes the old text plus the new pair back through AuthGetParameters. Its own comment says that duplicate keys are not detected. That is fine when a request is built once, but awkward when an instance lives longer than one attempt. The chat peer takes such an instance as an argument to its connect methods and sends AuthGetParameters as it stands, so whatever has piled up in the string goes out.

Take a stored string of "ticket=old&lang=en". Calling AddAuthParameter("ticket", "new") today gives "ticket=old&lang=en&ticket=new", and which of the two values counts is up to whoever parses it. The only way to avoid that is to assign AuthGetParameters, which overwrites everything, and then add lang again. With a replacing call, the same input gives "lang=en&ticket=new", and the caller does not need to know about lang at all.

The tempting short route is to make AddAuthParameter itself replace an existing key. I don't want that. Its comment documents that repeats are appended, a repeated key is a legitimate way to send a list, and the method is virtual, so subclasses may build on it. A separate SetAuthParameter leaves that contract alone. I also prefer not to keep a dictionary beside the string: the string can be assigned directly, so a second store would have to be kept in step with every such write. Working on the string itself means there is nothing to synchronise.

Replacing is then removal followed by an append, so I make the removal public as RemoveAuthParameter. It is useful by itself for an optional parameter that no longer applies, and a bool result tells the caller whether anything matched. The append goes through AddAuthParameter, so escaping and the separator rule stay in one place and an override still takes part. The cost is that a replaced pair moves to the end. Order between different keys should not matter to a query-style reader, and the remaining pairs keep their order among themselves.

Matching needs care. A plain text search for "user=" would also hit the tail of "superuser=1", so I split on the ampersand and compare the whole name before the first equals sign. Splitting is safe because appended parts are escaped, so a literal ampersand inside a value is stored as %26. I compare the unescaped name with the key rather than the escaped forms, because a directly assigned string may use lowercase hex or leave characters unescaped. "user%20id=1" is therefore found under "user id". A plus sign used for a space is not decoded, which agrees with how AddAuthParameter escapes. The comparison is case-sensitive.

The failure order matters too. Uri.EscapeDataString throws on null, and if that happened after the removal, a mistaken SetAuthParameter("ticket", null) would throw and also lose the old ticket. So I check the value first and throw ArgumentNullException before touching anything. A null key matches no pair, so the removal does nothing and the append then throws with the string intact.

When the last pair goes, I store null instead of an empty string. AddAuthParameter treats both as nothing, but null is what an instance holds before any parameter is set, and the peer passes the property along directly, so removing the only pair should look the same as never adding it. If nothing matches, the string is not written at all. Segments that are not touched are joined back verbatim, including one without an equals sign.

The comments that describe how the string is changed need to mention the new calls: the file header, the remark about duplicates, and the one on the property. A test should pin down the ticket example, a key that is only the tail of another, removal of several repeats at once, an escaped key, the null result after the last pair, the false result for an unknown key, and the string surviving a null value. One more case should confirm that AddAuthParameter still appends repeats.

@@ -4,7 +4,8 @@
  * state lives in five private fields, and the many numbered Get/Set/Store methods are
  * interchangeable aliases that read or overwrite those same fields without validation, so the last
  * write wins no matter which alias made it. AddAuthParameter builds the parameter string by
- * appending URL-escaped pairs to whatever is already stored. Direct setters replace that string,
+ * appending URL-escaped pairs to whatever is already stored; SetAuthParameter and
+ * RemoveAuthParameter replace or drop the pairs of one key. Direct setters replace the whole string,
  * so call them before any appends you want to keep. Post data is typed as object and can hold a
  * string or a byte array.
  */
@@ -127,7 +128,7 @@
 	/// Uri.EscapeDataString so characters such as '&amp;', '=' or spaces inside them cannot split
 	/// or merge pairs. The existing string is read and written through the AuthGetParameters
 	/// property, so calling this repeatedly builds up a list; duplicate keys are not detected and
-	/// are simply appended again.
+	/// are simply appended again. Use SetAuthParameter when a key should have only one value.
 	/// </summary>
 	public virtual void AddAuthParameter(string key, string value)
 	{
@@ -137,6 +138,43 @@
 		// Example: starting from null, ("user id", "a&b") gives "user%20id=a%26b"; a second call
 		// with ("k", "v") then gives "user%20id=a%26b&k=v".
 		AuthGetParameters = $"{AuthGetParameters}{text}{Uri.EscapeDataString(key)}={Uri.EscapeDataString(value)}";
+	}
+
+	/// <summary>
+	/// Gives the key exactly one value: every pair already stored under it is dropped, and the new
+	/// pair goes to the end through AddAuthParameter. A key that is not stored yet is simply
+	/// appended. All other pairs keep their text and order.
+	/// </summary>
+	public virtual void SetAuthParameter(string key, string value)
+	{
+		// Checked before anything is removed, so a null value cannot cost the stored pair.
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		RemoveAuthParameter(key);
+		AddAuthParameter(key, value);
+	}
+
+	/// <summary>
+	/// Drops every pair stored under the key and returns whether there was any. The key is given
+	/// unescaped and compared case-sensitively with the unescaped name of each pair.
+	/// </summary>
+	public virtual bool RemoveAuthParameter(string key)
+	{
+		if (string.IsNullOrEmpty(AuthGetParameters))
+		{
+			return false;
+		}
+		string[] pairs = AuthGetParameters.Split('&');
+		string[] kept = Array.FindAll(pairs, pair => Uri.UnescapeDataString(pair.Split('=')[0]) != key);
+		if (kept.Length == pairs.Length)
+		{
+			return false;
+		}
+		// Without any pair left the string goes back to null, as if nothing had been added.
+		AuthGetParameters = (kept.Length == 0 ? null : string.Join("&", kept));
+		return true;
 	}
 
 	/// <summary>
@@ -805,7 +843,8 @@
 	}
 
 	/// <summary>
-	/// Public assignment overwrites the whole string, whereas AddAuthParameter extends it.
+	/// Public assignment overwrites the whole string, whereas AddAuthParameter extends it and
+	/// SetAuthParameter and RemoveAuthParameter touch only the pairs of one key.
 	/// </summary>
 	public string AuthGetParameters
 	{
